The common sizes dialog offers the same rows whatever image is being resized. Most of them distort an image with other proportions, and a portrait image finds its usual sizes only lying on their side.

Add an option, off when the dialog opens, that limits the list to sizes within one percent of the image's proportions, turned upright when the image is taller than wide. The "fit to desktop" row always stays; the "stretch to desktop" row is never turned and stays only if it matches. A chosen row should remain chosen while it is listed, and marked even without focus.

Each row in this dialog is a SizeItem built from a width, a height and a description, and AddSize puts it straight into listView1. Nothing on that path looks at the image. The image's size does reach the dialog: originalSize is a field, and the constructor passes it to IsotropicSize to work out the "fit to desktop" row. That one row is shaped by the image; the others are the same for every picture.

This matters because of what happens to the answer. The resize command takes the width and height of SelectedSize as its new width and height, so a row with other proportions probably stretches the picture. The user has to do the ratio arithmetic in their head to avoid that, and for a portrait picture no landscape row can be right at all.

Take an image of 1200 by 1600 and a row added as 1600 by 1200. Today that row reads "1600 x 1200" and yields exactly that size, which is the right pair of numbers the wrong way round. With the option on, the row is turned first, reads "1200 x 1600", and yields 1200 by 1600. A row added as 1280 by 1024 becomes 1024 by 1280, and is then left out because its proportions differ by more than six percent.

I want this as a check box rather than a new fixed behaviour. Someone may want 1280 by 1024 precisely because a target demands it, distortion or not. Unticked at the start means the dialog opens with the same rows in the same order, and a caller that shows it and reads SelectedSize gets what it gets now unless the user asks for the shorter list.

Comparing proportions for exact equality would be too strict. Against an image of 1920 by 1080, a row of 1366 by 768 gives cross products of 1,475,280 and 1,474,560. They are not equal, yet nobody would see the difference in the picture. Allowing one percent keeps such a row: the gap of 720 times a hundred is 72,000, well under 1,474,560. The 1280 by 1024 row against a 4:3 image is far outside that limit and goes.

I compare cross products instead of dividing to get two ratios. It keeps the test in whole numbers and cannot divide by zero if an empty size is ever passed in. The products are computed as long, since the width and height of a very large image multiplied by a row's dimensions, and then by a hundred, can exceed the range of an int.

The two desktop rows need different treatment, so a row has to know what it is. The stretch row is the monitor's own size; turned on its side it would no longer be the desktop, so it is never turned and simply has to pass the same proportion test. The fit row is computed from the image, so I exempt it from the test. For a very elongated image, rounding to whole pixels could push it past one percent, and dropping the one row made for that image would be absurd. It also means the shortened list is never empty.

A ListView in details view has no way to hide a single item, so the list must be emptied and refilled when the box changes. I keep every SizeItem in a separate collection in the order it was added and put the same objects back, instead of constructing new ones. The descriptions, including the translated desktop ones, then need no second computation, and the order cannot drift between the two states.

Keeping the objects also settles the selection. Size is a poor key, because a turned row has different numbers, and descriptions may be blank. Object identity survives both. I note the selected item before clearing and set Selected explicitly on every item put back, so that a row which was dropped while selected does not quietly come back selected when the box is cleared. If the chosen row is filtered out, nothing is selected and SelectedSize falls back to its existing empty answer.

There is a visual catch. By default a ListView hides its selection when it loses focus, and clicking the check box takes the focus away. The row would still be chosen but look unchosen, so HideSelection has to be off. The only effect beyond this option is that the chosen row stays marked when focus moves to another control, which is a small gain in its own right.

SizeItem must remember the size it was added with, apart from the one it currently shows. Swapping the two public fields on each change would work only as long as every call were matched by its opposite. Deriving the current size from the remembered one makes turning repeatable: asking twice for the upright form gives the same result as asking once. The text is set in the same place as the numbers, so what the row says and what SelectedSize returns cannot disagree.

For layout, the strip to the left of the OK panel is free: that panel starts at 112, and a box at 8 with a width of 100 ends at 108. A short label fits there and no other control or the form itself has to move. The label should go through the same translation as the form's other texts, so the language data probably needs an entry for it; whether a missing entry simply leaves the English text still has to be checked, as does whether a longer translation fits the width.

One oddity I accept is that descriptions follow a row when it is turned. A video format name beside an upright size is a little loose, but it still tells the user which familiar size the row comes from, and a pixel count stays true either way. A square image is the other extreme: none of the landscape sizes comes within one percent, so the user probably sees only the fit row, which is the honest answer.

A test should pin down that the untouched dialog lists every row in its present order. It should then tick the box for a 1600 by 1200 image and find 3056 by 2296 kept, since its products differ by only 6,400 out of 3,673,600, and 1280 by 1024 gone. For 1200 by 1600 it should select a row, tick the box, and read the turned size from SelectedSize, then clear the box and read the first size again. Last, a selected row that is filtered out should give Size.Empty, and still give it after the box is cleared.

@@ -2,6 +2,8 @@
  * Shows a fixed list of common image dimensions, plus two rows derived from the primary monitor,
  * and reports the chosen row as a Size. Each row is a SizeItem that carries its width and height
  * as numbers, so SelectedSize reads them back directly instead of parsing the row's text.
+ * A check box limits the list to sizes with the proportions of the image, and turns the common
+ * sizes upright if the image is taller than wide.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,20 +18,61 @@
 	{
 		// ********** { NESTED CLASSES } **********
 		#region SizeItem
+		private enum RowKind
+		{
+			// A size from the fixed list, which may be turned upright.
+			Common,
+			// The monitor size as it is; turned, it would no longer be the desktop.
+			StretchToDesktop,
+			// Derived from the image itself, so it is listed for every image.
+			FitToDesktop
+		}
+
 		private class SizeItem:ListViewItem
 		{
 			public int width;
 			public int height;
-
-			public SizeItem(int width,int height,string description):base()
-			{
-				this.width=width;
-				this.height=height;
+			public readonly RowKind kind;
+			// The size as it was added, whichever way the row is turned at the moment.
+			private readonly int addedWidth;
+			private readonly int addedHeight;
+
+			public SizeItem(int width,int height,string description,RowKind kind):base()
+			{
+				this.addedWidth=width;
+				this.addedHeight=height;
+				this.kind=kind;
 				Tag=null;
 				// The first column shows the size as text, for example "640 x 480", and the
 				// description becomes the second column as a sub-item.
+				SetSize(width,height);
+				SubItems.Add(description);
+			}
+
+			// Always starts from the added size, so repeated calls do not turn the row back.
+			public void Turn(bool turned)
+			{
+				if(turned)
+					SetSize(addedHeight,addedWidth);
+				else
+					SetSize(addedWidth,addedHeight);
+			}
+
+			// True if the width differs by at most one percent from the width that the image
+			// would have at this height. Cross products avoid a division by zero, and long
+			// avoids an overflow with very large images.
+			public bool MatchesProportions(Size image)
+			{
+				long actual=(long)width*image.Height;
+				long wanted=(long)height*image.Width;
+				return System.Math.Abs(actual-wanted)*100<=wanted;
+			}
+
+			private void SetSize(int width,int height)
+			{
+				this.width=width;
+				this.height=height;
 				Text=width+" x "+height;
-				SubItems.Add(description);
 			}
 		}
 		#endregion
@@ -41,7 +84,10 @@
 		private System.ComponentModel.Container components=null;
 		private Panel pOK;
 		private Panel pCancel;
+		private CheckBox cbMatching;
 		private Size originalSize;
+		// Every SizeItem in the order it was added, including those not listed at the moment.
+		private System.Collections.ArrayList rows=new System.Collections.ArrayList();
 
 		public Size SelectedSize
 		{
@@ -95,8 +141,10 @@
 			// computes from the original size and that monitor size.
 			Size ss=SystemInformation.PrimaryMonitorSize;
 			Size size=IsotropicSize.GetIsotropicSize(originalSize,ss,true);
-			AddSize(ss.Width,ss.Height,MainClass.Language.Translate("stretch to desktop",Name));
-			AddSize(size.Width,size.Height,MainClass.Language.Translate("fit to desktop",Name));
+			AddSize(ss.Width,ss.Height,MainClass.Language.Translate("stretch to desktop",Name),
+				RowKind.StretchToDesktop);
+			AddSize(size.Width,size.Height,MainClass.Language.Translate("fit to desktop",Name),
+				RowKind.FitToDesktop);
 
 			// Translates the form's own texts only after every row exists.
 			MainClass.Language.Translate(this,Name);
@@ -104,8 +152,45 @@
 
 		private void AddSize(int width,int height,string description)
 		{
-			SizeItem si=new SizeItem(width,height,description);
+			AddSize(width,height,description,RowKind.Common);
+		}
+
+		private void AddSize(int width,int height,string description,RowKind kind)
+		{
+			SizeItem si=new SizeItem(width,height,description,kind);
+			rows.Add(si);
 			listView1.Items.Add(si);
+		}
+
+		// Lists the rows again according to the check box. A ListView cannot hide single items,
+		// so the list is emptied and the same SizeItems are put back in their old order.
+		private void ShowRows()
+		{
+			bool matchingOnly=cbMatching.Checked;
+			bool upright=matchingOnly&&originalSize.Height>originalSize.Width;
+			SizeItem selected=null;
+			if(listView1.SelectedItems.Count!=0)
+				selected=(SizeItem)listView1.SelectedItems[0];
+
+			listView1.BeginUpdate();
+			listView1.Items.Clear();
+			foreach(SizeItem si in rows)
+			{
+				if(si.kind==RowKind.Common)
+					si.Turn(upright);
+				if(matchingOnly&&si.kind!=RowKind.FitToDesktop&&!si.MatchesProportions(originalSize))
+					continue;
+				listView1.Items.Add(si);
+				// Set for every row, because an item may remember that it was selected when it
+				// was taken out of the list earlier.
+				si.Selected=(si==selected);
+			}
+			listView1.EndUpdate();
+		}
+
+		private void cbMatching_CheckedChanged(object sender,System.EventArgs e)
+		{
+			ShowRows();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -125,6 +210,7 @@
 			this.ColumnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.pOK = new System.Windows.Forms.Panel();
 			this.pCancel = new System.Windows.Forms.Panel();
+			this.cbMatching = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -135,6 +221,7 @@
 			this.listView1.FullRowSelect = true;
 			this.listView1.GridLines = true;
 			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listView1.HideSelection = false;
 			this.listView1.Location = new System.Drawing.Point(8, 8);
 			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
@@ -167,10 +254,20 @@
 			this.pCancel.Size = new System.Drawing.Size(74, 24);
 			this.pCancel.TabIndex = 2;
 			// 
+			// cbMatching
+			// 
+			this.cbMatching.Location = new System.Drawing.Point(8, 376);
+			this.cbMatching.Name = "cbMatching";
+			this.cbMatching.Size = new System.Drawing.Size(100, 24);
+			this.cbMatching.TabIndex = 3;
+			this.cbMatching.Text = "Matching only";
+			this.cbMatching.CheckedChanged += new System.EventHandler(this.cbMatching_CheckedChanged);
+			// 
 			// CommonSizesDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(272, 408);
+			this.Controls.Add(this.cbMatching);
 			this.Controls.Add(this.pCancel);
 			this.Controls.Add(this.pOK);
 			this.Controls.Add(this.listView1);
